The game tests follow a round from start to game over and back, but several transitions stay unchecked. Nothing shows that other buttons leave the start page up, or that no stones exist before the round starts. The hit is checked only at distance zero, so a square hit box or an off-by-some radius would pass. Pad input during the explosion is never tried. A restart is never checked to bring the plane back, hide the explosion, reset the stopwatch, or drop a grown stone count back to 38. The wanted outcome is tests that pin these round transitions down.

The test class drives the game through helper calls that the file already uses: Engine.StartScene, Engine.StartRound and Engine.Step with buttons and stick values, plus accessors on the scene for the stones, the plane, the time label, the explosion and the game over page. I stay within those calls, the scene fields gameState and currentStoneSpeed, Thread.Sleep, and the xUnit asserts already in use. No new import is needed. List, Thread, Vector2, SpriteUV, Node and Label are all in scope already.

The start test checks Init after one plain Step and Gaming after Cross, with 38 stones, a visible time label and a hidden start page. It never presses a wrong button in Init. The later test has a comment that Left does not count for PlayerInput.AnyButton, so Left is the natural wrong button here too. I press Left in Init and expect Init to stay, with child 3, the start page, still visible. Before that I assert that Stones() is empty. The restart test already shows the stones cleared at game over and back to 38 on the next round, so they are probably built when a round starts rather than when the scene loads. After Cross I also assert that the plane is visible and the explosion hidden. These are the states the restart should bring back, so the fresh start should show them too.

The hit check is the weakest spot. The one existing case puts a stone exactly on the plane and relies on the comment "Distance 0 is within 13.5". That passes whatever shape or size the hit area has. I want a separate test that walks the edge. First I place stone 0 at plane plus (14, 0), which is 14 away and outside 13.5. Then plane plus (10, 10), which is within 13.5 on each axis but sqrt(200), about 14.14, away in straight-line distance. Both must leave the round in Gaming, with the plane visible and the explosion hidden. Last I place it at plane plus (9, 10), which is sqrt(181), about 13.45 away and just inside, and that must end the round, with the explosion at the plane's position as the existing test expects. Today the code is checked only at 0, which under a 13.5 circle gives a hit. Under these cases, (10, 10) tells a circle from a per-axis box: a box gives Dead where the circle gives Gaming.

The ordering in that test matters. The existing comment says the scene checks before the stone moves in the same frame. So every position I set is the one tested on the next Step, and I set it again before each Step, so whatever velocity stone 0 carries does not matter. The existing test also hits with stone 0 on the second frame, which is an odd-stone frame. That shows the collision pass covers every stone each frame, not only the half being aimed. The other stones start on the screen edges and have moved at most a few frames toward the centre, so none comes near the plane by accident.

The game over test goes from the hit straight into 65 empty frames. Nothing shows what the Dead state does with input. I add one frame, right after the hit, that presses Right, Up and Cross together. The plane must not move, since it is hidden and the round is over, and the state must stay Dead, because Cross should not skip the explosion. In Gaming, Right and Up would move the plane 3.5 on each axis, so a plane that still flew would fail the position check.

That extra frame counts toward the Dead timer. The comment states that 65 frames of 1/60 s, 1.083 s, stay under the 1.1 s limit and two more pass it. So the loop drops from 65 to 64, and the comment is reworded so the input frame is counted as the first of the 65. The two later Steps and the GameOver check stay as they are, and so do the checks that the explosion UV has moved on and the label has not changed.

At the end of that test, after Cross has started the next round, the asserts cover speed, plane position, stone count, backgrounds and the hidden page. They say nothing about the plane's visibility, which the hit turned off, or about the explosion, which the hit turned on. I add both: the plane is visible again and the explosion hidden. Without this, a restart could leave an invisible plane flying.

The stone count on the game over page is checked only as "38", the count a round starts with. That cannot tell a real count from a hard-coded one or one taken after a reset. A second new test grows the round first. It uses the same steps as the stone test: two empty frames, then stones 0 and 2 moved past x -200 before the even frame, which gives 39 stones. Then it ends the round with stone 1 on the plane, runs 67 more frames to reach GameOver (the 65 plus two from the existing test), and expects "39" on the page.

The same test covers the stopwatch across a restart. The timer test shows that a one-second sleep followed by a Step turns the label to 1.xx. I sleep one second and Step once while still in Gaming, and only then place the stone. Whether the hit frame updates the label before or after the collision check, the label then already reads 1.xx, and the page's time label, which the existing test shows equals the label at the hit, must match ^1\.\d\ds$. After Cross and one more Step, the time label must match ^0\.\d\ds$. If the stopwatch carried over from the last round it would still read 1 or more. The stone count must also be back to 38 from 39, which is a stronger check than the existing 38-to-38.

Nothing in these tests changes game code. Every earlier assertion stays, and none is loosened. The only adjusted value is the Dead loop bound, and its comment is kept true. The added Sleep makes the suite about a second slower, the same cost the timer test already pays. That is the only way to make the stopwatch reset visible, since the stopwatch follows real time.

I rely on a few things I infer rather than see. Stones are probably created only at round start. Input is probably ignored in the Dead state. The restart probably restores plane visibility and resets the stopwatch. If any of these fails, the test shows a real gap in the round transitions, not a mistake in the test. The collision distance is measured between positions, as "Distance 0" in the existing comment implies, so the offsets I add to plane.Position are the distances under test.

I keep the new tests next to the ones they extend. The radius test goes right after the game over test, and the grown round test goes after the timer test, whose sleep pattern it reuses. Their names describe the behaviour, like the existing Fact names, and the comments give the numbers they rest on, as the file's comments do.

@@ -16,6 +16,12 @@
             GameScene scene = Engine.StartScene();
             Engine.Step();
             Assert.Equal(GameScene.GameState.Init, scene.gameState);
+            // No stones fly before the round, and Left does not count for PlayerInput.AnyButton,
+            // so it leaves the start page up.
+            Assert.Empty(scene.Stones());
+            Engine.Step(GamePadButtons.Left);
+            Assert.Equal(GameScene.GameState.Init, scene.gameState);
+            Assert.True(scene.Children[3].Visible);
 
             Engine.Step(GamePadButtons.Cross);
             Assert.Equal(GameScene.GameState.Gaming, scene.gameState);
@@ -24,6 +30,8 @@
             Assert.True(scene.TimeLabel().Visible);
             // Child 3 is the start page.
             Assert.False(scene.Children[3].Visible);
+            Assert.True(scene.Plane().Visible);
+            Assert.False(scene.Explosion().Visible);
         }
 
         [Fact]
@@ -123,8 +131,16 @@
             Assert.True(AudioCache.IsEffectPlaying("explosion3.wav"));
             string time = scene.TimeLabel().Text;
 
-            // 65 frames of 1/60 s are 1.083 s, under the 1.1 s limit; two more pass it.
-            for (int frame = 0; frame < 65; frame++)
+            // While Dead the pad no longer flies the plane, and Cross does not cut the explosion
+            // short.
+            Vector2 hit = plane.Position;
+            Engine.Step(GamePadButtons.Right | GamePadButtons.Up | GamePadButtons.Cross);
+            Assert.Equal(hit, plane.Position);
+            Assert.Equal(GameScene.GameState.Dead, scene.gameState);
+
+            // That frame and 64 more make 65 frames of 1/60 s, 1.083 s, under the 1.1 s limit;
+            // two more pass it.
+            for (int frame = 0; frame < 64; frame++)
             {
                 Engine.Step();
             }
@@ -156,6 +172,34 @@
             Assert.Equal(0f, scene.Background1().Position.X);
             Assert.Equal(1920f, scene.Background2().Position.X);
             Assert.False(page.Visible);
+            // The plane is back and the explosion gone.
+            Assert.True(plane.Visible);
+            Assert.False(scene.Explosion().Visible);
+        }
+
+        [Fact]
+        public void OnlyAStoneWithinTheHitRadiusEndsTheRound()
+        {
+            GameScene scene = Engine.StartRound();
+            SpriteUV plane = scene.Plane();
+            Engine.Step();
+            // 14 to the right is outside 13.5.
+            scene.Stones()[0].Position = plane.Position + new Vector2(14, 0);
+            Engine.Step();
+            Assert.Equal(GameScene.GameState.Gaming, scene.gameState);
+            // 10 right and 10 up is 14.14 away: inside 13.5 on each axis, but not by distance,
+            // so the round goes on.
+            scene.Stones()[0].Position = plane.Position + new Vector2(10, 10);
+            Engine.Step();
+            Assert.Equal(GameScene.GameState.Gaming, scene.gameState);
+            Assert.True(plane.Visible);
+            Assert.False(scene.Explosion().Visible);
+
+            // 9 right and 10 up is 13.45 away, just inside.
+            scene.Stones()[0].Position = plane.Position + new Vector2(9, 10);
+            Engine.Step();
+            Assert.Equal(GameScene.GameState.Dead, scene.gameState);
+            Assert.Equal(plane.Position, scene.Explosion().Position);
         }
 
         [Fact]
@@ -170,5 +214,44 @@
             Engine.Step();
             Assert.Matches(@"^1\.\d\ds$", scene.TimeLabel().Text);
         }
+
+        [Fact]
+        public void ARestartAfterALongerRoundStartsFromScratch()
+        {
+            GameScene scene = Engine.StartRound();
+            List<StoneSprite> stones = scene.Stones();
+            Engine.Step();
+            Engine.Step();
+            // Two exits on the even frame add a 39th stone.
+            stones[0].Position = new Vector2(-250, 300);
+            stones[2].Position = new Vector2(-250, 200);
+            Engine.Step();
+            Assert.Equal(39, scene.Stones().Count);
+
+            // A second of real time passes before the hit, so the round reads 1.xx s.
+            Thread.Sleep(1000);
+            Engine.Step();
+            scene.Stones()[1].Position = scene.Plane().Position;
+            Engine.Step();
+            Assert.Equal(GameScene.GameState.Dead, scene.gameState);
+            // 65 frames stay under the 1.1 s limit; two more pass it.
+            for (int frame = 0; frame < 67; frame++)
+            {
+                Engine.Step();
+            }
+            Assert.Equal(GameScene.GameState.GameOver, scene.gameState);
+            Node page = scene.GameOverPage();
+            Assert.Matches(@"^1\.\d\ds$", ((Label)page.Children[1]).Text);
+            // The page counts the stones the round grew to, not the 38 it began with.
+            Assert.Equal("39", ((Label)page.Children[2]).Text);
+
+            // The new round is back to 38 stones and a stopwatch from zero.
+            Engine.Step(GamePadButtons.Cross);
+            Assert.Equal(GameScene.GameState.Gaming, scene.gameState);
+            Assert.Equal(38, scene.Stones().Count);
+            Assert.True(scene.Plane().Visible);
+            Engine.Step();
+            Assert.Matches(@"^0\.\d\ds$", scene.TimeLabel().Text);
+        }
     }
 }
